A profile request in `ObserveProfiles` runs its two device calls through nested callbacks, with the failure handling written out three times and two disposal slots kept in step by hand. The flow is hard to follow, and the slots leave a gap: when newer credentials arrive while a profile call is pending, that call stays alive until the next session opens, so its answer or credentials prompt can still reach the consumer. Make the sequence read top to bottom with one failure path. New credentials should silence the earlier attempt at once. Results, null on failure, error reporting and console messages otherwise stay as they are.

`ObserveProfiles` does something simple: for each credentials value it builds an `NvtSessionFactory`, creates a session, asks the session for its profiles, and turns the H.264 ones into models. The present shape hides that. The session call takes a success callback, the profile call sits inside that callback with its own success and error callbacks, the session's error callback comes after it, and a `try`/`catch` wraps the whole thing. To find out what happens when opening the session fails, I have to skip past the entire success path first.

The cost shows most clearly in the failure handling. `ProceedError` followed by `resSubj.OnNext(null)` appears three times: for a failed profile call, for a failed session call, and for anything thrown synchronously before a callback runs. All three mean the same thing to the consumer, which is that this attempt did not work. Three copies can drift, and a fourth step in the sequence would need one more.

The callbacks also need two `SerialDisposable` slots, `sessionDisp` and `profilesDisp`. The comment above them says later credentials release the session and profile subscriptions made for earlier ones. That is true eventually but not at once. `sessionDisp` is reassigned as soon as new credentials are handled, while `profilesDisp` is reassigned only inside the session callback, after the new session has opened. Until then the old profile call is still subscribed.

Take credentials A whose session is already open and whose `GetProfiles` call is pending, and let credentials B arrive. Today `sessionDisp` gets B's session subscription, which releases nothing useful because A's session step is finished. `profilesDisp` still holds A's call. If that call succeeds before B's session opens, the consumer sees `_subjRequestCreds.OnNext(false)` and A's models. If it fails with an authorization error, the consumer gets a credentials request and a null that belong to A, although B has already been supplied. If B's session never opens, A's call is not released by B at all.

With the new shape, the same sequence puts B's attempt into the single slot `attemptDisp`, and that assignment disposes A's attempt as a whole. Whatever A's profile call returns afterwards, neither the models handler nor the error handler for A runs. The consumer hears about B only: its models after a false on the credentials request, or a null after `ProceedError`. This is the one difference a caller can notice, and I think it is what the old comment meant to promise.

The way to get there is to write one attempt as an ordinary async method, `GetProfileModels`, that awaits the session and then the profiles. The class already works with tasks and a cancellation token elsewhere, so this is no new style for it. The method has no error handling of its own. An exception from `Convert`, from the factory constructor, from `CreateSession` or from either awaited call ends up in the returned task, including the synchronous ones the outer `catch` exists for today.

`Observable.FromAsync` then joins that method to the Rx side. It hands the method a token, cancels the token when its subscription is disposed, and delivers either the result or the exception to one `Subscribe` call. That gives exactly one success handler and one failure handler, and a subscription that fits into a `SerialDisposable`. A failed task surfaces its inner exception rather than an `AggregateException`, so `ProceedError` still gets the exception it would classify today.

I considered making the credentials handler itself an async lambda. It would be shorter, but it would probably become an async void method, where an escaped exception has nowhere good to go, and I would have to create and check a cancellation token by hand after each await. I also considered keeping the callbacks and merely clearing `profilesDisp` at the top of the handler. That closes the gap in one line but leaves the nesting and the three failure copies, which are the reason the gap was easy to miss.

Where the error handling sits matters. If `GetProfileModels` caught its own exceptions and called `ProceedError`, cancelling a superseded attempt could raise a cancellation exception inside it and send a meaningless error text to the consumer. Keeping `ProceedError` in the subscription's error handler avoids this without any filter, because a disposed subscription no longer calls its handlers. That is why the method deliberately lets everything through.

Both device calls go through `Apm.StartAsTask` with the token, so that cancelling reaches whichever one is being awaited. `Apm.Subscribe` accepts both calls today, so I expect the task form to accept them too; the build has to confirm that. If a device call does not react to the token, it may run on in the background, but its result is still ignored. If the session finishes just as the token is cancelled, the profile call is handed a token that is already cancelled, so no useful work should follow.

There is a small ordering point. The right-hand side of the slot assignment starts the new attempt before the old one is disposed, so for the brief synchronous start of the new attempt an old answer could still slip through. The session step already works in that order today. I do not think it is worth a separate clearing step, since the window is no longer the whole time it takes to open a session.

The single-attempt case should look the same to the consumer. With null credentials, both shapes fall back to an empty `NetworkCredential` and carry on. If `CreateSession` throws straight away, today the outer `catch` calls `ProceedError` and pushes one null; afterwards the exception travels through the task to the error handler, which calls `ProceedError` and pushes one null. On success the false on `_subjRequestCreds` still comes before the models, and the console messages keep their text and order. The handlers may run on a different background thread than the old callbacks did, which a consumer should not depend on.

A few comments need to follow. The note on the slots has to describe one slot instead of two, and the remark before `FinallySafe` mentions both serial slots, which would be false. The comment in `SetCredentials` and the summary at the top of the file both speak of restarting calls, so I add that a profiles request drops the attempt it still has running. I keep that claim to profiles requests only, because I am not changing how stream requests treat earlier credentials.

A test would need a session and profile call it can complete by hand, which probably means a seam that this class does not offer yet. With one, I would pin down four things: a successful attempt yields false and then the models; a failure in the session step and one in the profile step each yield exactly one null; a second credentials value arriving during a pending profile call means nothing from the first attempt appears, neither models nor null nor prompt; and ending the consumer's subscription during an attempt produces no error text from the cancellation.

@@ -2,7 +2,8 @@
  * Talks to ONVIF devices for callers. It lists a device's H.264 video profiles and fetches RTSP
  * unicast stream URIs, both driven by the credentials most recently passed to SetCredentials. Each
  * request subscribes to the credential stream at once, reruns its device calls whenever
- * credentials arrive, and pushes results or null into its own Subject. Failures pass through
+ * credentials arrive, and pushes results or null into its own Subject; a profiles request also
+ * drops the attempt it still has running for earlier credentials. Failures pass through
  * ProceedError, which turns authorization errors into a credentials request and other errors into
  * error text; a successful fetch withdraws that request. When a consumer's subscription ends,
  * FinallySafe disposes the credential subscription and the slots holding the device calls.
@@ -77,7 +78,8 @@
         public void SetCredentials(OnvifCredentials creds)
         {
             // Every call, even one repeating the same credentials, starts the device calls of all
-            // open requests again.
+            // open requests again. A profiles request also cancels the attempt it still has
+            // running for the previous credentials.
             _creds.OnNext(creds);
         }
 
@@ -85,67 +87,36 @@
         {
             var res = new CompositeDisposable();
             var resSubj = new Subject<OnvifProfileModel[]>();
-            // Assigning a SerialDisposable disposes its previous contents, so later credentials
-            // release the session and profile subscriptions made for earlier ones.
-            var sessionDisp = DisposablesEx.AddNew(res, new SerialDisposable());
-            var profilesDisp = DisposablesEx.AddNew(res, new SerialDisposable());
+            // Holds the attempt made for the latest credentials. Assigning a SerialDisposable
+            // disposes its previous contents, so newer credentials cancel the earlier attempt
+            // as a whole, whichever device call it is waiting for.
+            var attemptDisp = DisposablesEx.AddNew(res, new SerialDisposable());
             SafeEx.Subscribe(ObserveCredentials, creds =>
             {
-                try
-                {
-                    "-> Create nvt session factory".LogConsole();
-                    // A null credentials value falls back to an empty NetworkCredential rather
-                    // than failing.
-                    var credNet = creds?.Convert() ?? new NetworkCredential();
-                    var factory = new NvtSessionFactory(credNet);
-                    "<- Create nvt session factory".LogConsole();
-                    "-> Create session".LogConsole();
-                    sessionDisp.Disposable = Apm.Subscribe(factory.CreateSession(uris),
-                      session =>
-                      {
-                          "<- Create session uris array".LogConsole();
-                          "-> Get profiles from".LogConsole();
-
-                          profilesDisp.Disposable = Apm.Subscribe(((IMediaAsync)session)
-                            .GetProfiles(),
-                            pfs =>
-                            {
-                                "<- Get profiles".LogConsole();
-                                var profiles = FilterProfiles(pfs);
-                                var models = CreateModels(profiles);
-                                // Success withdraws any pending credentials prompt before the
-                                // models reach the consumer.
-                                _subjRequestCreds.OnNext(false);
-                                resSubj.OnNext(models);
-                            },
-                            err =>
-                            {
-                                ProceedError(err);
-                                // Null tells the consumer that this attempt failed; the error
-                                // itself has already gone to ObserveErrors or to the credentials
-                                // request.
-                                resSubj.OnNext(null);
-                            });
-                      },
-                      e =>
-                      {
-                          ProceedError(e);
-                          resSubj.OnNext(null);
-                      });
-                }
-                catch (Exception e)
-                {
-                    // Catches synchronous failures, such as the factory or CreateSession throwing
-                    // before any callback runs.
-                    ProceedError(e);
-                    resSubj.OnNext(null);
-                }
+                // Disposing the subscription cancels tok and silences both handlers, so a
+                // superseded attempt reports neither models nor an error.
+                attemptDisp.Disposable = Observable
+                  .FromAsync(tok => GetProfileModels(creds, uris, tok))
+                  .Subscribe(models =>
+                  {
+                      // Success withdraws any pending credentials prompt before the models
+                      // reach the consumer.
+                      _subjRequestCreds.OnNext(false);
+                      resSubj.OnNext(models);
+                  },
+                  err =>
+                  {
+                      ProceedError(err);
+                      // Null tells the consumer that this attempt failed; the error itself has
+                      // already gone to ObserveErrors or to the credentials request.
+                      resSubj.OnNext(null);
+                  });
             },
             e => e.LogConsole(),
             res);
 
             // The credential subscription is already running before the caller subscribes;
-            // FinallySafe disposes res, and with it both serial slots, when the consumer's
+            // FinallySafe disposes res, and with it the running attempt, when the consumer's
             // subscription ends.
             return resSubj
               .FinallySafe(res.Dispose, e => e.LogConsole());
@@ -268,6 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one profiles attempt: creates a session, reads its profiles and maps the H.264
+        /// ones to models. Nothing is caught here; every failure, including one thrown before the
+        /// first device call, reaches the caller through the returned task. Cancelling the token
+        /// stops the device call being awaited.
+        /// </summary>
+        private async Task<OnvifProfileModel[]> GetProfileModels(OnvifCredentials creds
+          , Uri[] uris
+          , CancellationToken tok
+          )
+        {
+            "-> Create nvt session factory".LogConsole();
+            // A null credentials value falls back to an empty NetworkCredential rather than
+            // failing.
+            var credNet = creds?.Convert() ?? new NetworkCredential();
+            var factory = new NvtSessionFactory(credNet);
+            "<- Create nvt session factory".LogConsole();
+
+            "-> Create session".LogConsole();
+            var session = await Apm.StartAsTask(factory.CreateSession(uris), tok);
+            "<- Create session uris array".LogConsole();
+
+            "-> Get profiles from".LogConsole();
+            var profiles = await Apm.StartAsTask(((IMediaAsync)session).GetProfiles(), tok);
+            "<- Get profiles".LogConsole();
+
+            return CreateModels(FilterProfiles(profiles));
+        }
+
         private Profile[] FilterProfiles(Profile[] prof)
         {
             // Keeps profiles that have both a video source and a video encoder configuration with
